The shadow statistics overlay only shows how many objects the last packet created, updated and deleted, and how big it was. Those figures are overwritten as soon as later values are drawn, so a short spike is gone before a developer can read it. Below the existing rows, also show the highest value drawn so far for each of these four figures, starting over each time the overlay goes from hidden to shown. The current rows must keep their order and text, and the panel must grow to fit and stay centred. Dev-mode gating stays as it is.

The overlay draws nine captions with their values, each a plain ToString of one member of the stats. Five of them, such as the class and object counts, memory and packet number, can be read at a glance. The other four, ShadowObjectLastPacketCreated, ShadowObjectLastPacketUpdated, ShadowObjectLastPacketDeleted and PacketSize, judging by their names, describe only the latest packet, and nothing in the drawing remembers what they were a moment ago.

That makes them weak for the job a developer probably opens this panel for, which is finding the packet that is unusually large or touches unusually many objects. Suppose three successive draws see created counts of 3, 40 and 2. Today the "# created:" row reads 3, then 40, then 2, and after the third draw the 40 has left no trace. With a remembered maximum, the same row still reads 2 at that point, while a separate row reads 40 and stays there until something larger arrives or the overlay is hidden and shown again.

I want the maxima in rows of their own and not appended to the existing values. The panel is a fixed 200 pixels wide, and a value such as "1200 (max 14000)" next to a caption could run into it. Separate rows keep each caption and value short, leave the nine existing texts untouched, and only cost height. I put them at the bottom, so the order people already know does not move.

Height is where the present layout gets in the way. Update multiplies the font height by a literal 9, while Draw spells out nine calls with a manual step between them. Nothing ties the two together, so any new row means changing a number in one method and copying a pair of statements in the other, and forgetting the first lets text run past the panel. Changing 9 to 13 and pasting four more calls would work once, but it leaves the same trap for the next statistic.

So I describe the rows once, in a list built in the constructor, where each entry holds its caption and a small delegate that turns the stats into text. Update takes the height from the number of entries and Draw loops over them. The alternative of two parallel arrays, captions and values, would need less machinery, but it brings back the risk of the two getting out of step. A delegate also lets a row show either a member of the stats or one of the remembered maxima without Draw knowing the difference.

With a 16-pixel font the panel is 164 pixels high today, and on a 1280x720 viewport its top-left corner is at (540, 278). With thirteen rows the height becomes 16*13+20, which is 228, and the corner moves to (540, 246). The width and the half-transparent look are untouched, and the centring arithmetic needs no change because it already works from menuHeight. The comments that quote the old figures do need to follow.

The maxima are updated in Draw, from the same stats the rows are then built from, and before the loop runs. If I did this in Update instead, the net could move on between the two calls and the panel could show a current value above its own maximum. Doing it in Draw means the maximum is always at least as large as the value displayed above it. The price is that sampling happens once per draw: if several packets arrive between two draws, an intermediate one is not seen. Catching every packet would need a hook in the net code, which is too much for a developer panel.

The remembered values are long, and I cast each member to long before comparing. The concrete numeric types behind these members should be checked, but an explicit cast accepts any integral or floating type; a fractional packet size, which is unlikely, would lose its fraction in the maximum only. The existing rows keep calling ToString on the members themselves, so their text does not depend on that cast at all.

Starting over needs some care. The Visible setter is the natural place, since it is how the overlay is turned on, but I cannot reset on every assignment of true. VirtualViewGameBase assigns Visible from DevShowShadowStats, and that assignment may well run repeatedly, in which case resetting each time would wipe the maxima constantly and leave the new rows equal to the current ones. Only the step from hidden to visible clears them.

The dev-mode rule has to survive this rewrite of the setter. I compute the effective value first, with the same Util.Config.IsDevMode test as now, and compare that value with the stored one. Outside dev mode the effective value is false, so nothing is cleared and the overlay stays hidden, just as today. Starting from zero is a sensible floor because counts and sizes are presumably never negative, and the first draw after showing immediately raises each maximum to the current figure.

The loop has one small difference in shape: it steps the rectangle down after every row, including the last, where the present code steps only between rows. Nothing is drawn afterwards, so the extra step has no visible effect, and the first row still sits where the rectangle starts. The arguments passed to Draw2BtnStrings are the same for each row apart from the rectangle's Y, the caption and the text, including the white colour and the button width. Building the list once in the constructor also means the delegates are not created anew per frame.

A test should feed a net whose created count goes 3, 40, 2 across three draws and check that the maximum ends at 40 while the current row shows 2. It should assign true to Visible again in between and see the 40 kept, then assign false and true and see the next draw start from that draw's own value. It is also worth checking that the nine original captions come first and in order, that the panel height equals thirteen font heights plus 20, and that outside dev mode assigning true still leaves Visible false.

@@ -1,6 +1,8 @@
 /*
  * Draws a developer-only overlay of network shadow statistics: a half-transparent black panel
- * centred on screen with nine label/value rows. Visibility can be turned on only in dev mode.
+ * centred on screen with one label/value row per statistic. The last four rows hold the highest
+ * per-packet values drawn since the overlay was shown. Visibility can be turned on only in dev
+ * mode.
  * Update recomputes the panel's size and position from the current viewport, and Draw renders the
  * panel and then the rows read from the net's Stats, so the layout follows the viewport from the
  * last Update. Both methods return at once while the overlay is hidden.
@@ -29,6 +31,20 @@
         private BlackMenu m_blackMenu;
         private SpriteFont m_font;
         private int m_fontHeight;
+        private List<StatRow> m_rows;
+        // Highest per-packet values drawn since the overlay last went from hidden to visible.
+        private long m_peakCreated;
+        private long m_peakUpdated;
+        private long m_peakDeleted;
+        private long m_peakPacketSize;
+
+        private delegate string ReadStat(VirtualNetStats stats);
+        // One panel row: its caption and how to get its text from the current stats.
+        private class StatRow
+        {
+            public string Label;
+            public ReadStat Read;
+        }
 
         #endregion
 
@@ -43,13 +59,43 @@
             // Line height is measured on a sample string; it is the row step and the unit for the
             // panel height.
             m_fontHeight = (int)m_font.MeasureString("Ty").Y;
+            // Drawn top to bottom; the panel height follows from the number of rows.
+            m_rows = new List<StatRow>
+            {
+                new StatRow { Label = "Classes:", Read = s => s.ShadowClassCount.ToString() },
+                new StatRow { Label = "Objects:", Read = s => s.ShadowObjectCount.ToString() },
+                new StatRow { Label = "MemClasses:", Read = s => s.ShadowClassMemUsed.ToString() },
+                new StatRow { Label = "MemObj:", Read = s => s.ShadowObjectMemUsed.ToString() },
+                new StatRow { Label = "Packet #:", Read = s => s.ShadowPacketNumber.ToString() },
+                new StatRow { Label = "# created:", Read = s => s.ShadowObjectLastPacketCreated.ToString() },
+                new StatRow { Label = "# updated:", Read = s => s.ShadowObjectLastPacketUpdated.ToString() },
+                new StatRow { Label = "# deleted:", Read = s => s.ShadowObjectLastPacketDeleted.ToString() },
+                new StatRow { Label = "Packet size:", Read = s => s.PacketSize.ToString() },
+                new StatRow { Label = "Max created:", Read = s => m_peakCreated.ToString() },
+                new StatRow { Label = "Max updated:", Read = s => m_peakUpdated.ToString() },
+                new StatRow { Label = "Max deleted:", Read = s => m_peakDeleted.ToString() },
+                new StatRow { Label = "Max size:", Read = s => m_peakPacketSize.ToString() }
+            };
 
         }
 
         /// <summary>
         /// Outside dev mode every assignment stores false, so the overlay cannot be shown.
         /// </summary>
-        public bool Visible { get { return m_bVisible; } set { m_bVisible = (Util.Config.IsDevMode) ? value : false; } }
+        public bool Visible
+        {
+            get { return m_bVisible; }
+            set
+            {
+                bool visible = (Util.Config.IsDevMode) ? value : false;
+                // Only going from hidden to visible clears the peaks; assigning true again keeps them.
+                if (visible && m_bVisible == false)
+                {
+                    m_peakCreated = m_peakUpdated = m_peakDeleted = m_peakPacketSize = 0;
+                }
+                m_bVisible = visible;
+            }
+        }
 
 
         #region Update and Draw
@@ -65,10 +111,10 @@
             int screenCenterY = viewport.Height / 2;
 
             int menuWidth = 200;
-            // Nine rows plus 20 pixels of padding; a 16-pixel font gives 16*9+20 = 164 pixels.
-            int menuHeight = m_fontHeight * 9 + 20;
-            // Subtracting half the panel size centres it; a 1280x720 viewport and a 164-pixel
-            // panel give a top-left corner of (540, 278).
+            // All rows plus 20 pixels of padding; 13 rows of a 16-pixel font give 16*13+20 = 228 pixels.
+            int menuHeight = m_fontHeight * m_rows.Count + 20;
+            // Subtracting half the panel size centres it; a 1280x720 viewport and a 228-pixel
+            // panel give a top-left corner of (540, 246).
             m_blackMenu.Position = new Vector3(screenCenterX - (menuWidth / 2), screenCenterY - (menuHeight / 2), 0);
             m_blackMenu.Width = menuWidth;
             m_blackMenu.Height = menuHeight;
@@ -97,23 +143,16 @@
             Rectangle rect = m_blackMenu.ScreenSpaceRect;
             rect.Y += buttonY;
             rect.Height = m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "Classes:", null, stats.ShadowClassCount.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "Objects:", null, stats.ShadowObjectCount.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "MemClasses:", null, stats.ShadowClassMemUsed.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "MemObj:", null, stats.ShadowObjectMemUsed.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "Packet #:", null, stats.ShadowPacketNumber.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "# created:", null, stats.ShadowObjectLastPacketCreated.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "# updated:", null, stats.ShadowObjectLastPacketUpdated.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "# deleted:", null, stats.ShadowObjectLastPacketDeleted.ToString(), Color.White, buttonWidth, 0);
-            rect.Y += m_fontHeight;
-            TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, "Packet size:", null, stats.PacketSize.ToString(), Color.White, buttonWidth, 0);
+            // Peaks come from the same stats as the rows, so no drawn value exceeds its peak.
+            m_peakCreated = System.Math.Max(m_peakCreated, (long)stats.ShadowObjectLastPacketCreated);
+            m_peakUpdated = System.Math.Max(m_peakUpdated, (long)stats.ShadowObjectLastPacketUpdated);
+            m_peakDeleted = System.Math.Max(m_peakDeleted, (long)stats.ShadowObjectLastPacketDeleted);
+            m_peakPacketSize = System.Math.Max(m_peakPacketSize, (long)stats.PacketSize);
+            foreach (StatRow row in m_rows)
+            {
+                TextHelper.Draw2BtnStrings(sb, m_font, rect, 0, null, row.Label, null, row.Read(stats), Color.White, buttonWidth, 0);
+                rect.Y += m_fontHeight;
+            }
 
 
         }
